Loading JSON into a GuildMap always swaps in a freshly parsed Guild for any gsn the map already holds. Code that kept a reference to the earlier instance goes on showing old values, while merging another GuildMap updates held guilds in place. Refreshing from JSON without stranding those references currently takes a throwaway map. Let callers of Load ask, through an extra boolean argument, for held guilds to be updated in place, whether the input is text, an array or an object. Existing Load calls must behave exactly as they do now.

The array and object forms of Load both finish the same way. Each value goes through Guild.Parse, and if the result passes the truth test it is assigned with this[_e.gsn] = _e. That assignment does not look at what the map already has under the gsn. A guild that was there is dropped from the map and the newly parsed instance takes its slot.

CopyFrom(GuildMap) works differently. It looks up this[value.gsn], stores the incoming guild only when nothing is held, and otherwise calls _e.CopyFrom(value) on the held instance. So the class already has a notion of updating a guild without changing its identity, but only when the new data arrives as another map. JSON is the other way data gets in, and there the choice does not exist.

Take a map holding instance A under gsn 7, with some screen keeping its own reference to A. An array with one guild object of gsn 7 and newer values is loaded. Today the parsed instance B lands in this[7], and A still carries the old values, so the screen is stale until it looks the guild up again. With the in-place option on, this[7] is still A, A.CopyFrom(B) has run, and B is discarded. With the option off, the result is B, as now.

The workaround is to load into a temporary GuildMap and pass that to CopyFrom. It gives the right outcome, but every caller has to know the trick, and it allocates a map only to throw it away. The distinction belongs in Load itself, since Load is where the identity is lost.

I do not want to change what plain Load does. The recommend and search guild answers both call the one-argument JObject and JArray forms on their maps, and other code may rely on getting fresh instances. Replacement therefore stays the default, and each one-argument Load simply forwards with false. I add real overloads instead of giving the existing methods an optional parameter, because the class implements IJsonClassMap, which probably declares these one-argument signatures, and an optional parameter does not satisfy an interface member of a shorter signature.

A separate merge method was the other candidate. It would need its own string, array and object forms, with the same parsing and the same catch blocks, so the two families could drift apart. A boolean on Load keeps one parsing loop per input shape and narrows the difference to the moment a guild is put into the map. The text form only has to hand the flag on to whichever of the array or object forms it picks.

That moment deserves a single place. I write a private helper, PutGuild, which takes a guild and the flag: when asked to update in place it looks for a held guild and copies into it, and in every other case it assigns. Both loops call it, and so does the map merge, with the flag set to true. For CopyFrom this is the same decision it makes now, lookup first, add by reference when nothing is there, copy otherwise, so its result does not move. The lookup relies on the indexer giving null for a missing gsn, which CopyFrom already depends on.

Repeated gsn values within one input need a thought. Suppose an empty map loads an array containing two guild objects of gsn 9. Today the second instance replaces the first, so the map ends up with one entry, the later instance. In place, the first instance is stored as new and the second is copied into it, so there is again one entry, carrying whatever Guild.CopyFrom transfers from the later one, but the object is the earlier one. The later element still wins, which is the rule the array form documents.

Failure handling stays as it is. Both loops run inside a try whose catch returns false, without rolling anything back. In the new mode that means guilds processed before an exception may already have been updated, and their holders see it. I state that in the comment on the array form, since a changed shared instance is more noticeable than a changed slot. A null array or object still throws inside the try and comes back as false, and elements that are not objects are still skipped by the truth test before the helper is reached.

Two consequences are worth knowing. CopyFrom adds unknown guilds by reference, so two maps can share an instance, and an in-place load into one of them then shows through the other. That is the purpose of the option, but it is also a reason not to make it the default. And neither mode removes guilds that are absent from the input; the option is about identity, not about mirroring a list.

One thing still has to be checked: how Guild.CopyFrom treats a guild parsed from an object that lacks some fields. It probably copies every field, in which case a partial object would reset the missing ones on the held instance. Plain Load has the same effect on the map, since the whole instance is replaced, so the option loses nothing extra there, but the comment should not promise a field-by-field patch.

Tests should pin identity first: hold a guild, load newer data for its gsn with the flag on, and assert that the map returns the same reference with the new values; then repeat with the one-argument form and assert a different reference. Both checks should run for text, array and object input, because the flag has to survive the dispatch in the text form. Beyond that, a gsn not yet held must be added in either mode, a repeated gsn must leave one entry with the later values, and merging two maps must still keep held instances and share new ones.

@@ -1,6 +1,7 @@
 /*
  * Keeps Guild records keyed by their gsn. The map is filled from a JSON array of guild objects, or
- * from a JSON object whose property values are guild objects. It can merge another map into itself
+ * from a JSON object whose property values are guild objects. Loading replaces guilds already held,
+ * unless the caller asks for them to be updated in place. It can merge another map into itself
  * and serializes to a JSON array of guild objects.
  */
 using UnityEngine;
@@ -17,14 +18,23 @@
 		/// Parses once and picks the array or object overload. Any other token kind, or a parse
 		/// exception, returns false.
 		/// </summary>
-		public bool Load(string jsonText)
+		public bool Load(string jsonText) { return Load(jsonText, false); }
+
+		/// <summary>
+		/// Loads like Load(string) and hands updateInPlace on to the array or object overload.
+		/// </summary>
+		/// <param name="updateInPlace">
+		/// True updates a guild whose gsn is already held with CopyFrom, so other holders of that
+		/// instance see the new values. False replaces the held instance with the parsed one.
+		/// </param>
+		public bool Load(string jsonText, bool updateInPlace)
 		{
 			if (string.IsNullOrEmpty(jsonText) || jsonText == "null") { return false; }
 			try
 			{
 				var jToken = JToken.Parse(jsonText);
-				if (jToken is JArray) { return Load(jToken as JArray); }
-				if (jToken is JObject) { return Load(jToken as JObject); }
+				if (jToken is JArray) { return Load(jToken as JArray, updateInPlace); }
+				if (jToken is JObject) { return Load(jToken as JObject, updateInPlace); }
 			}
 			catch {}
 			return false;
@@ -35,14 +45,22 @@
 		/// element with a repeated gsn replaces the earlier one. An exception returns false but
 		/// keeps the entries already added.
 		/// </summary>
-		public bool Load(JArray jArray)
+		public bool Load(JArray jArray) { return Load(jArray, false); }
+
+		/// <summary>
+		/// Loads like Load(JArray). With updateInPlace, guilds already held keep their instance and
+		/// take the new values, and an element with a repeated gsn is copied into the earlier one.
+		/// Guilds updated before an exception stay updated. Guilds absent from the array are kept
+		/// in either mode.
+		/// </summary>
+		public bool Load(JArray jArray, bool updateInPlace)
 		{
 			try
 			{
 				foreach (var _e_ in jArray)
 				{
 					Guild _e = Guild.Parse(_e_ as JObject);
-					if ((_e)) { this[_e.gsn] = _e; }
+					if ((_e)) { PutGuild(_e, updateInPlace); }
 				}
 			}
 			catch { return false; }
@@ -52,7 +70,13 @@
 		/// <summary>
 		/// Property names are ignored; each entry is keyed by the gsn inside its value.
 		/// </summary>
-		public bool Load(JObject jObject)
+		public bool Load(JObject jObject) { return Load(jObject, false); }
+
+		/// <summary>
+		/// Loads like Load(JObject). updateInPlace has the same meaning as for an array: guilds
+		/// already held keep their instance and take the new values.
+		/// </summary>
+		public bool Load(JObject jObject, bool updateInPlace)
 		{
 			try
 			{
@@ -60,7 +84,7 @@
 				{
 					var _e_ = _p_.Value;
 					Guild _e = Guild.Parse(_e_ as JObject);
-					if ((_e)) { this[_e.gsn] = _e; }
+					if ((_e)) { PutGuild(_e, updateInPlace); }
 				}
 			}
 			catch { return false; }
@@ -78,9 +102,7 @@
 
 			foreach (Guild value in map.Values) {
 				if (value == null) { continue; }
-				Guild _e = this[value.gsn];
-				if (_e == null) { this[value.gsn] = value; continue; }
-				_e.CopyFrom(value);
+				PutGuild(value, true);
 			}
 			return true;
 		}
@@ -111,5 +133,20 @@
 		}
 
 		Guild[] IJsonClassMap<Guild>.ToValueArray() { return ToValueArray(); }
+
+		/// <summary>
+		/// Puts one guild under its gsn. With updateInPlace, a guild already held there takes the
+		/// values through CopyFrom and stays in the map. In every other case the given instance
+		/// itself is stored.
+		/// </summary>
+		private void PutGuild(Guild guild, bool updateInPlace)
+		{
+			if (updateInPlace)
+			{
+				Guild held = this[guild.gsn];
+				if (held != null) { held.CopyFrom(guild); return; }
+			}
+			this[guild.gsn] = guild;
+		}
 	} // public class GuildMap
 } // namespace Data
